Returning from the shop to the Challenges or Tasks screen is checked only one way for each of them: Escape for Challenges, Back for Tasks. The tests should show that both ways return to the opener and keep its content, and that opening the shop a second time from the same screen still returns there. The aim is to catch a stale or half-restored return target.

The shop can be left in two ways, the Back button and Escape, and it can be opened from several screens. `BackFromTheShopReturnsToTheScreenItWasOpenedFrom` checks just two of these pairs. It opens the shop through `ChallengesHome/Button_Shop` and leaves with `key Escape`, expecting `Menus.ChallengesMenu`. It then opens it through `TasksHome/Button_Shop` and leaves with `ShopHome/Buttons/Button_Back`, expecting `Menus.Tasks`. Back from the shop over Challenges and Escape from the shop over Tasks are never checked. Each origin is also visited once, so nothing shows that the remembered return screen survives a second trip. Nothing checks that the screen we come back to still shows its content rather than an empty panel.

Copying the existing test with the other exit would duplicate most of its lines. The two origins differ only in data: the button that opens the screen from the main menu, the shop button on that screen, the expected `Menus` value, and a snippet to look for in its `show` output. So I will write one xUnit `[Theory]` with two `InlineData` rows and leave the existing `[Fact]` as it is. Its checks stay, and none are loosened. The parameter type is `Menus`, so `Assert.Equal(origin, Session.Menu().getCurrentMenu())` has the same typing as the existing `Assert.Equal(Menus.ChallengesMenu, ...)` calls.

The theory opens the origin and then the shop, and asserts `Menus.Shop`. It leaves with Escape and asserts the origin plus its content. For Challenges that is `Description: "Jump 10 times (0/10)"` under `show Challenges`, and for Tasks it is `Text_Title: "Jumper"` under `show Tasks`. Those are the strings the first test already expects from the same commands. It then opens the shop again from the same screen, leaves with Back, and checks the origin again. Last, one more Escape must land on `Menus.MainMenu`. The first test already shows that Escape on Challenges and on Tasks goes to the main menu. If the second shop trip had stacked a stale return target, this final step would expose it.

Take the Tasks row as an example. Today only Back is exercised: `TasksHome/Button_Shop` then `ShopHome/Buttons/Button_Back` gives `Menus.Tasks`. With the theory, `key Escape` from that shop must also give `Menus.Tasks`, with "Jumper" in the text. The second trip through Back must give `Menus.Tasks` once more, and the closing Escape `Menus.MainMenu`. For the Challenges row, Back from the shop must give `Menus.ChallengesMenu`, which nothing asserts today.

I will use the no-argument `Session.AtMainMenu()` as the other menu-only tests do, since no run is started. The header comment already says the tests cover returning from the shop to its opener. I will extend it to say that both Back and Escape are covered and that a repeated trip is checked too, so it stays accurate.

@@ -3,7 +3,7 @@
  * as click, key, wait and show. Each test checks which screen MenuScript reports as current, and
  * the text a show command returns. Together they cover opening the shop, challenges and tasks and
  * coming back, pausing and resuming a run, and returning from the shop or challenges to whichever
- * screen opened them.
+ * screen opened them, whether by Back or by Escape and also when the shop is opened a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -92,6 +92,29 @@
 		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
 	}
 
+	[Theory]
+	[InlineData("MainMenu/Buttons/Button_Challenges", "ChallengesHome/Button_Shop", Menus.ChallengesMenu, "Challenges", "Description: \"Jump 10 times (0/10)\"")]
+	[InlineData("MainMenu/Buttons/Button_Tasks", "TasksHome/Button_Shop", Menus.Tasks, "Tasks", "Text_Title: \"Jumper\"")]
+	public void EscapeAndBackFromTheShopBothReturnToTheOpenerEveryTime(string opener, string shopButton, Menus origin, string shown, string expected)
+	{
+		Session game = Session.AtMainMenu();
+		game.Run("click " + opener, "click " + shopButton);
+		Assert.Equal(Menus.Shop, Session.Menu().getCurrentMenu());
+		// Escape leaves the shop and the opener still shows its content.
+		game.Run("key Escape");
+		Assert.Equal(origin, Session.Menu().getCurrentMenu());
+		Assert.Contains(expected, game.Run("show " + shown));
+
+		// A second trip, left with Back this time, must return to the same screen.
+		game.Run("click " + shopButton, "click ShopHome/Buttons/Button_Back");
+		Assert.Equal(origin, Session.Menu().getCurrentMenu());
+		Assert.Contains(expected, game.Run("show " + shown));
+
+		// No stale shop return is left behind, so Escape on the opener reaches the main menu.
+		game.Run("key Escape");
+		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+	}
+
 	[Fact]
 	public void AfterARunTheShopAndChallengesGoBackToTheGameOverScreen()
 	{
